The data-source tests only ever confirm the source dialog with OK. Nothing checks that closing it unconfirmed, after Add or after Modify, leaves the source list and the existing source as they were, though that is what a user expects when backing out. The dialog helper would also hide trouble in such cases: if a button opens no dialog the helper returns as though all went well, and if OK does not close the dialog the run hangs. Cover both ways of backing out, and make those two situations fail with a clear message.

ClickAndFill is the only route from these tests into the modal DBSetForm, and it has a single ending: it runs fill and then presses btnOK. A case in which the user types something and changes their mind cannot be expressed with it. That is a real gap, because a settings dialog that works on a live object can easily write to that object before it is confirmed, and a test that always confirms never notices.

The shortest way to express it would be to call dlg.Close() at the end of a fill action. That does not work cleanly today, since the helper presses btnOK straight after fill returns. The click would land on a dialog that is already closing, and what happens then depends on how the form handles it. A case that wants to prove OK was never pressed should not press it, so the ending has to become the caller's choice.

Before I add cases whose expected outcome is that nothing changes, the helper itself needs attention. Its tick handler only acts when it finds a visible DBSetForm. If the button opens nothing, for instance because it is disabled, PerformClick returns at once, the timer is disposed, error is still null and the method ends normally. For a confirming case some later assertion probably fails and points vaguely at the trouble. For a backing-out case it is much worse: no dialog opens, nothing changes, and the test passes for the wrong reason.

With btnModify disabled, then, the present lines give a silent return. Under the new lines a local flag named opened is still false when the click returns, and the helper fails with "btnModify did not open DBSetForm." The flag is set in the tick handler right after the timer stops. It cannot be missed when the dialog does open, because the modal loop keeps the click from returning until a tick has dealt with the dialog.

The second weakness is the opposite one. The handler stops the timer, runs fill and presses OK, and the catch closes the dialog only when an exception is thrown. If the dialog declines OK without throwing, say because a field is not acceptable, nothing closes it. No further tick comes, and the PerformClick on the source form never returns. The comment in the catch already worries about exactly this hang, but only for the exception path.

I close that hole by looking at dlg.DialogResult once the action has run. A modal form that has been told to close carries a result other than None, whether the result was set by a button, by the form's own code or by Close(), which turns None into Cancel. If it is still None, the assertion throws inside the existing try, the existing catch records it and closes the dialog, and the helper rethrows it. For a refused OK after btnAdd, the present lines wait for ever and the new ones fail with "DBSetForm stayed open after btnAdd."

I prefer this to checking dlg.Visible, because a modal form is still visible at that moment even when it is about to close: the loop hides it only after the tick handler has returned. A visibility check would reject every good run. A watchdog timer is the other option, but it needs a time limit that somebody has to pick, and it would report late something that can be known immediately.

One hang remains outside this. If the form answers a refused OK with a message box, that box blocks inside the click itself and the check after it is never reached. Dismissing arbitrary message boxes from a test helper is a different job and would need knowledge of their texts, so I leave it alone.

For the structure, I move the timer machinery into DriveDialog, which takes an action that does everything including the ending. ClickAndFill keeps its name and parameters and becomes fill followed by btnOK, so the calls that use it keep their meaning. ClickAndAbandon is fill followed by dlg.Close(). A boolean parameter on ClickAndFill would also do, but a bare true or false at the call site says nothing, and the name would be wrong half of the time. The comment about stopping the timer talks about filling and confirming, so it has to be reworded, and so does the sentence about ClickAndFill in the header comment.

The backing-out cases need a fully filled dialog, because closing an empty one proves little. The Excel steps in the existing modify test are the natural choice: they use small.xls from the data folder, so there is no temporary file to write and clean up. Three tests will now need the same five steps, so I give them one method, FillExcelSource, and pass it straight to the helpers. The existing test performs the same steps in the same order and keeps all its assertions.

For Add, the case fills the dialog, closes it and expects both the DataSources collection and the rows of lvDataSource to be empty. An empty list view could also mean that the view never shows anything in this module, so the same case then adds the source properly and expects one entry and one row. That also shows that the source form is still usable after a dialog has been abandoned.

For Modify, the source is added with the header option on, which gives a column 名称 whose sample is 中文. The case opens the dialog again, unticks the header box and closes without OK. Had the change gone through, the columns would take default names such as F1. The expectation is that the list still holds the same object with the same name and an equal column list. I copy the columns into a new dictionary beforehand, because comparing the live dictionary with itself would pass even if it had been altered in place.

That case also asserts that the header box is ticked when the dialog opens. Without that, unticking might be no change at all and the case would be empty. I expect the box to be filled from the source, since modifying it presumably starts from the stored settings, but this still has to be checked against the form. If it fails there, that is a finding worth having.

The other assumption to check is that DBSetForm closes quietly on Close() and does not ask for confirmation first. The helper's own failure path already relies on the same call to get out of the modal loop, so for closing the dialog the new cases lean on nothing the helper does not lean on today. What they pin down is simple: without OK, neither the list nor an existing source changes, and a dialog that never opens or never closes is reported by the button that was pressed.

@@ -2,7 +2,8 @@
  * Drives the data-source dialogs through their private controls, read by reflection with Field,
  * and checks the sources they produce. DBSourceForm lists the sources of a DataSources collection;
  * its Add and Modify buttons open a modal DBSetForm. Because that click blocks until the dialog
- * closes, ClickAndFill fills the dialog from a timer. The text-source test follows one source from
+ * closes, DriveDialog works the dialog from a timer; ClickAndFill ends with OK, ClickAndAbandon
+ * closes the dialog unconfirmed. The text-source test follows one source from
  * the dialog into a Text item's property window and then into print-mode drawing, where each draw
  * moves one record on.
  */
@@ -36,10 +37,12 @@
         }
 
         /// <summary>
-        /// 点击 DBSourceForm 的按钮，在它打开的模态 DBSetForm 里填写并按确定
-        /// </summary>
-        private static void ClickAndFill(DBSourceForm form, string button, Action<DBSetForm> fill)
-        {
+        /// 点击 DBSourceForm 的按钮，在它打开的模态 DBSetForm 里执行 act；
+        /// 对话框没有打开，或 act 之后仍未关闭，都算失败
+        /// </summary>
+        private static void DriveDialog(DBSourceForm form, string button, Action<DBSetForm> act)
+        {
+            bool opened = false;
             // Carries a failure out of the tick handler, which runs inside the modal dialog's
             // message loop, so it can be rethrown here once the button click has returned.
             Exception error = null;
@@ -53,13 +56,16 @@
                 {
                     DBSetForm dlg = f as DBSetForm;
                     if (dlg == null || !dlg.Visible) continue;
-                    // Stopped before filling so a later tick cannot fill and confirm the same
-                    // dialog a second time while fill is still running.
+                    // Stopped before act so a later tick cannot work the same dialog a second
+                    // time while act is still running.
                     timer.Stop();
+                    opened = true;
                     try
                     {
-                        fill(dlg);
-                        Field<Button>(dlg, "btnOK").PerformClick();
+                        act(dlg);
+                        // A modal form that is closing has a result, though it is still visible
+                        // here; None means it would stay open and the test would hang.
+                        Assert.True(dlg.DialogResult != DialogResult.None, "DBSetForm stayed open after " + button + ".");
                     }
                     catch (Exception ex)
                     {
@@ -75,6 +81,36 @@
             Field<Button>(form, button).PerformClick();
             timer.Dispose();
             if (error != null) throw error;
+            // Without this a case that expects no change would pass when no dialog came up at all.
+            Assert.True(opened, button + " did not open DBSetForm.");
+        }
+
+        /// <summary>
+        /// 在打开的 DBSetForm 里填写并按确定
+        /// </summary>
+        private static void ClickAndFill(DBSourceForm form, string button, Action<DBSetForm> fill)
+        {
+            DriveDialog(form, button, dlg => { fill(dlg); Field<Button>(dlg, "btnOK").PerformClick(); });
+        }
+
+        /// <summary>
+        /// 在打开的 DBSetForm 里填写，但不按确定就关闭
+        /// </summary>
+        private static void ClickAndAbandon(DBSourceForm form, string button, Action<DBSetForm> fill)
+        {
+            DriveDialog(form, button, dlg => { fill(dlg); dlg.Close(); });
+        }
+
+        /// <summary>
+        /// Fills a newly opened dialog with the sheet of small.xls, its first row as column names.
+        /// </summary>
+        private static void FillExcelSource(DBSetForm dlg)
+        {
+            Field<RadioButton>(dlg, "radioButton_Excel").Checked = true;
+            Field<Button>(dlg, "btnNext").PerformClick();
+            Field<TextBox>(dlg, "txtExcelDBSourcePath").Text = DataFile("small.xls");
+            Field<ComboBox>(dlg, "cbxExcelSheet").Text = "My Sheet$";
+            Field<CheckBox>(dlg, "ckxIsFirstRowColumnName_xls").Checked = true;
         }
 
         /// <summary>
@@ -216,14 +252,7 @@
             {
                 // With the header option on, the sheet's first row names the columns, so 名称 maps
                 // to the sample value 中文.
-                ClickAndFill(form, "btnAdd", dlg =>
-                {
-                    Field<RadioButton>(dlg, "radioButton_Excel").Checked = true;
-                    Field<Button>(dlg, "btnNext").PerformClick();
-                    Field<TextBox>(dlg, "txtExcelDBSourcePath").Text = DataFile("small.xls");
-                    Field<ComboBox>(dlg, "cbxExcelSheet").Text = "My Sheet$";
-                    Field<CheckBox>(dlg, "ckxIsFirstRowColumnName_xls").Checked = true;
-                });
+                ClickAndFill(form, "btnAdd", FillExcelSource);
                 DataSource source = Assert.Single(list);
                 Assert.Equal("中文", source.DataSourceColumnsList["名称"]);
                 string name = source.DataSourceName;
@@ -245,6 +274,61 @@
         }
 
         [Fact]
+        public void AddClosedWithoutOKAddsNothing()
+        {
+            DataSources list = new DataSources();
+            DBSourceForm form = OpenSourceForm(list, "模板设计接入");
+            try
+            {
+                ListView lv = Field<ListView>(form, "lvDataSource");
+                ClickAndAbandon(form, "btnAdd", FillExcelSource);
+                Assert.Empty(list);
+                Assert.Empty(lv.Items.Cast<ListViewItem>());
+
+                // The same input confirmed does arrive, so the empty list above means something.
+                ClickAndFill(form, "btnAdd", FillExcelSource);
+                Assert.Single(list);
+                Assert.Single(lv.Items.Cast<ListViewItem>());
+            }
+            finally
+            {
+                form.Close();
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ModifyClosedWithoutOKKeepsTheSource()
+        {
+            DataSources list = new DataSources();
+            DBSourceForm form = OpenSourceForm(list, "模板设计接入");
+            try
+            {
+                ClickAndFill(form, "btnAdd", FillExcelSource);
+                DataSource source = Assert.Single(list);
+                string name = source.DataSourceName;
+                // A copy, so that a change made in place to the source's own list is noticed.
+                Dictionary<string, string> columns = new Dictionary<string, string>(source.DataSourceColumnsList);
+
+                ClickAndAbandon(form, "btnModify", dlg =>
+                {
+                    CheckBox header = Field<CheckBox>(dlg, "ckxIsFirstRowColumnName_xls");
+                    // It has to start ticked, or clearing it would be no change to abandon.
+                    Assert.True(header.Checked);
+                    header.Checked = false;
+                });
+                Assert.Same(source, Assert.Single(list));
+                Assert.Equal(name, source.DataSourceName);
+                Assert.Equal(columns, source.DataSourceColumnsList);
+            }
+            finally
+            {
+                form.Close();
+                form.Dispose();
+            }
+        }
+
+        [Fact]
         public void DataCheckListOffersOnlyTheCodeDatabase()
         {
             // Of a text source and a GTSSQL source on table Code, the data-check module is
